With gradual speed change on, the runner's walkSpeed keeps growing for as long as the level runs, and the per-frame increase grows too, so long runs become unplayable. Designers need an optional top speed they can set per scene, while scenes without one behave as today.

When gradualSpeedChange is true, every frame adds Time.timeSinceLevelLoad * speedChangeValue / 10000 to walkSpeed. The step grows with time, so the total speed rises roughly with the square of time and nothing bounds it. At 20 s with speedChangeValue 5, each frame adds 0.01. A few minutes in, the runner moves so far per frame that the raycasts and the half-unit rounding of the ray distances stop giving a fair game. No field lets a scene say "stop accelerating here".

I want a public maxWalkSpeed field that shows in the inspector next to gradualSpeedChange and speedChangeValue. Right after the increase, walkSpeed is clamped to it. I could reshape the growth formula, for example by scaling it down as speed rises. That would change how every existing scene feels. A plain ceiling keeps the current curve up to the limit and is easy for a designer to reason about. The default of 0 has to mean "no cap", because scenes saved before this field existed load it as 0. They must keep accelerating without limit, so the clamp only applies when maxWalkSpeed > 0.

The clamp sits inside the gradual block only. Speed set directly from outside, such as the 0.2 assigned to walkSpeed elsewhere, is left alone. The isDead decay also runs outside that block, so it keeps slowing the runner down. One edge case: if a designer sets a cap below the starting walkSpeed, the first living frame pulls the speed down to the cap. That matches "never faster than this" and seems right. The clamp only limits from above, so a negative speedChangeValue still lowers speed as it does now. A test should check that, with gradual change on and a cap set, walkSpeed never goes past the cap. With the cap at 0, it should still rise past any earlier value.

Take walkSpeed 0.495 at 20 s with speedChangeValue 5. Today the next frame gives 0.505, and the speed keeps climbing. With maxWalkSpeed 0.5 it becomes 0.5 and stays 0.5 on every later frame. With maxWalkSpeed 0 it becomes 0.505, as today.

@@ -19,6 +19,7 @@
     private float leftDis; //see above
     public bool gradualSpeedChange; //whether change for more gradual
     public float speedChangeValue; //velocity to change speed by
+    public float maxWalkSpeed; //highest speed gradual change can reach, 0 or below for no limit
     private bool changeGravity; //if players have tapped yet
     public bool isDead; //if players are dead then they will stop when they die
     private float flipDistance;
@@ -41,6 +42,12 @@
                 // increase itself grows over time. At 20 s with speedChangeValue 5, each frame
                 // adds 0.01.
                 walkSpeed = walkSpeed + Time.timeSinceLevelLoad * speedChangeValue / 10000;
+
+                // Once walkSpeed reaches maxWalkSpeed it stays there. A value of 0 or below
+                // means no cap, so scenes without one keep speeding up as before.
+                if (maxWalkSpeed > 0 && walkSpeed > maxWalkSpeed) {
+                    walkSpeed = maxWalkSpeed;
+                }
             }
 
             //if normal move down if not move up
